When research on a node is refused, the attempt ends silently: the caller gets false and nothing says why. The node may be locked, already under way or already unlocked, and a locked node gives no hint of what holds it back. Leave a warning in the console naming the item, its state and, if locked, what it is waiting for. Which nodes can be researched must not change.

StartResearch compares GetState() with RESEARCHABLE and returns false for anything else. That one false covers three situations: LOCKED, RESEARCHING and UNLOCKED. The research widget calls StartResearch as a bare statement, so even the false goes nowhere, and a player's tap that does nothing leaves no trace. The LOCKED case is the hardest to work out by hand, because ArePrerequisitesUnlocked has three separate ways to fail: the node above is not unlocked, the equipment carrying the tree is not owned, or an auxiliary prerequisite is not unlocked. All three collapse into the same false at the moment the offending object is in hand.

The cleanest source for the reason is therefore the walk that already makes the decision. I turn it into FindBlockingPrerequisite, which returns the first unmet prerequisite as a Component, or null when everything is met, and ArePrerequisitesUnlocked becomes a null check on that. A second walk written only for the message would be shorter to slot in, but it could drift from the real rule and then report the wrong blocker. Logging inside the walk is also wrong: state queries probably run it whenever a widget refreshes, so the console would flood for every locked node on screen. Returning the object rather than a text keeps those queries free of string building, and the message is put together only on a refusal.

Take a node for item B whose parent node, for item A, is still being researched. Today StartResearch on B returns false and prints nothing. With the change it still returns false, and the console shows "Research of B not started: LOCKED behind node A (RESEARCHING)". If B itself is already under way, a second StartResearch gives "Research of B not started: RESEARCHING", with no blocker, since prerequisites are not what stops it. At the top of a tree carried by an unowned item C, the ending is "LOCKED behind unowned equipment C".

Only the first blocker is named, in the order the checks run now: parent or carrying equipment, then auxiliary prerequisites. A node held back by two things shows the second once the first is cleared, which is enough to follow the chain. The message dereferences the blocker in the LOCKED branch, which relies on LOCKED being returned only when the walk finds something; GetState probably works exactly that way, but it is worth checking. Since item names may not tell two nodes apart, I pass the node as the log context so the editor can point at it.

A successful start logs nothing, and the conditions, their order and the return values stay the same. Tests should pin down that a locked node still returns false and yields one warning naming its parent, that an unowned carrying equipment and an unfinished auxiliary prerequisite are each named, that a repeated start reports RESEARCHING, and that an allowed start stays quiet.

@@ -60,8 +60,19 @@
 	/// </summary>
 	public bool StartResearch()
 	{
-		if (GetState() != eState.RESEARCHABLE)
-		{
+		eState state = GetState();
+		if (state != eState.RESEARCHABLE)
+		{
+			string reason = state.ToString();
+			if (state == eState.LOCKED)
+			{
+				Component blocker = FindBlockingPrerequisite();
+				Researchable blockingNode = blocker as Researchable;
+				reason += (blockingNode != null)
+					? " behind node " + blockingNode.GetItemName() + " (" + blockingNode.GetState() + ")"
+					: " behind unowned equipment " + blocker.name;
+			}
+			Debug.LogWarning("Research of " + GetItemName() + " not started: " + reason, this);
 			return false;
 		}
 
@@ -225,6 +236,15 @@
 	/// </summary>
 	private bool ArePrerequisitesUnlocked()
 	{
+		return FindBlockingPrerequisite() == null;
+	}
+
+	/// <summary>
+	/// The first prerequisite that is not met, a Researchable or the Equipment carrying the tree;
+	/// null when all are met.
+	/// </summary>
+	private Component FindBlockingPrerequisite()
+	{
 		Researchable parent = null;
 		for (Transform t = transform.parent; t != null; t = t.parent)
 		{
@@ -239,7 +259,7 @@
 		{
 			if (parent.GetState() != eState.UNLOCKED)
 			{
-				return false;
+				return parent;
 			}
 		}
 		else
@@ -247,7 +267,7 @@
 			Equipment owner = GameObjectUtils.FindComponentInParents(transform, typeof(Equipment)) as Equipment;
 			if (owner != null && owner != GetItemEquipment() && !owner.IsUnlocked())
 			{
-				return false;
+				return owner;
 			}
 		}
 
@@ -255,10 +275,10 @@
 		{
 			if (prerequisite.GetState() != eState.UNLOCKED)
 			{
-				return false;
-			}
-		}
-		return true;
+				return prerequisite;
+			}
+		}
+		return null;
 	}
 
 	private List<Researchable> GetAuxiliaryPrerequisites()
